On the dashboard, each recent-activity row shows a short time and a display date. Both come from the same stored activity date, but they are parsed in two places: the view model computes the time once when it builds the row, and the row computes the date itself. If a row's date changes later, the date column updates and the time column keeps the old value. Parsing rules can also drift apart. Each row should derive both values from its own stored date, with the same placeholders as today, so they always agree.

Each `DashboardActivity` row carries a `FullDate` string and shows two values taken from it: a short `Time` for the time column and a `DisplayDate`. These two values come from different places. `LoadRecentActivities` parses `a.ActivityDate` with `DateTime.TryParse`, formats it as "HH:mm" or falls back to "--:--", and pushes the result into the row's `Time` setter. The row's `DisplayDate` getter runs its own `DateTime.TryParse` on `FullDate` and formats "dd.MM.yyyy", or returns an empty string.

So one date string is parsed in two places under two owners. Only one of the results stays tied to the value it came from. The `FullDate` setter raises a change for `DisplayDate` because that property has no backing field. `Time` has its own `_time` field and keeps whatever was assigned when the row was built. If anything later assigns a new `FullDate`, the date column refreshes and the time column still shows the earlier moment. The row then contradicts itself. The two parsing calls also sit far apart. A future change to the culture, the format or the fallback in one of them would probably miss the other.

The cleaner split is to let the row own everything it derives from `FullDate`. `Time` becomes a computed, get-only property like `DisplayDate`, and the loader only hands over the stored date, the description and the icon. Both getters go through one small private `TryGetDate` helper that wraps `DateTime.TryParse(FullDate, out date)`. That keeps a single parse rule, the current culture as before, with no format baked in. Each getter applies its own format and its own fallback: "--:--" for the time and an empty string for the date. Those are exactly the placeholders the two code paths use today.

I considered the opposite direction: keep the parse in the view model and also push a precomputed display date into a new settable property. That would fix the inconsistency only by adding a second stored copy and a second setter to keep in sync, and the row would still go stale whenever `FullDate` changed on its own. The existing code already uses the derived-property pattern for `DisplayDate`, with the `FullDate` setter announcing it. Extending that pattern to `Time` is the smaller and more consistent move.

With `Time` derived, the `FullDate` setter has to announce both derived properties. It becomes a block that raises `OnPropertyChanged(nameof(Time))` and `OnPropertyChanged(nameof(DisplayDate))` whenever `SetProperty` reports an actual change. It still raises nothing when the same value is assigned again, because the notifications stay inside the `if`. The comment that says only `DisplayDate` lacks a backing field becomes false, so I reword it to cover both.

The loader loop gets simpler. The `timeFormatted` local, its `TryParse` and the `Time = timeFormatted` initializer all go. The object initializer keeps `FullDate = a.ActivityDate`, `Description` and `Icon` in the same order. The comment about the "--:--" placeholder and the 14:05:30 → 14:05 example moves to the `Time` getter, where that behaviour now lives. The header comment also describes the row as carrying a short time and a display date, so I rephrase it: the row carries its stored date and an icon and derives the other two from that date.

A normal row gives the same output before and after. Take an `ActivityDate` of "2024-03-15 14:05:30". It parses under common cultures. Today the loader stores "14:05" in `Time` and `DisplayDate` yields "15.03.2024". After the change, `Time` parses the same `FullDate` through the helper and returns "14:05", and `DisplayDate` still returns "15.03.2024". Now take an unparsable value such as "вчера". Today the row gets `Time` "--:--" and `DisplayDate` "". After the change, both getters fail the same `TryParse` and return "--:--" and "" respectively. If `ActivityDate` is null, `TryParse` on null returns false, so the result is again "--:--" and "" in both versions.

The difference shows only after construction. Suppose a row built with "2024-03-15 14:05:30" later gets `FullDate` set to "2024-03-16 09:10:00". Today `DisplayDate` becomes "16.03.2024" while `Time` stays "14:05". After the change, `Time` becomes "09:10", and bindings learn of it because the setter now announces `Time` as well.

One more change is visible. A `DashboardActivity` created without any `FullDate` used to report `Time` as the empty string from `_time`'s initializer. Now `FullDate` is still the empty string, the parse fails, and `Time` reports "--:--". Within this view model every row gets a `FullDate` from the loader, so the rows the dashboard actually shows are unaffected. A bare default instance reads differently, though, and a test should record that on purpose.

Removing the `Time` setter is the compatibility point to weigh. Inside this class the only assignment was the one in the loader, which goes away. Outside it, the dashboard view creates the view model and calls `RefreshData`; it never builds activity rows itself. The XAML probably binds `Time` one way for display, in the same way it must already bind the get-only `DisplayDate`. A two-way binding on a get-only property would fail, so the template still has to be checked for an explicit mode on that column. I expect none. The property name, its type and its values for real rows all stay the same.

Evaluation cost changes only slightly. Each getter now parses `FullDate` when it is read, instead of `Time` being parsed once up front. The list holds at most 40 rows of short strings and is read on render and on change notifications. That is negligible, and `DisplayDate` already worked this way. I deliberately do not cache the parsed `DateTime` in a field. A cache would bring back exactly the stale-state risk this change removes.

Tests should pin down the following. A parsable `FullDate` yields matching `Time` and `DisplayDate` ("14:05" and "15.03.2024" for the example under a culture that parses it). An unparsable value yields "--:--" and "". Reassigning `FullDate` raises `PropertyChanged` for `FullDate`, `Time` and `DisplayDate`. Assigning the same value again raises nothing. A row built through `RefreshData` shows the same `Time` as before for a parsable date and for an unparsable one.

@@ -3,8 +3,8 @@
  * the latest activity-log entries, and publishing each through change-notifying properties.
  * LoadData runs the three loaders in a fixed order inside one try block, so a failure in
  * statistics leaves activities unloaded. The company-name step catches its own errors instead.
- * Each activity record is wrapped in a DashboardActivity that carries a short time, a display date
- * and an icon.
+ * Each activity record is wrapped in a DashboardActivity that carries its stored date and an icon
+ * and derives both the short time and the display date from that one date.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -143,15 +143,10 @@
             var activities = _dbService.GetRecentActivities(40);
             foreach (var a in activities)
             {
-                // This placeholder stays when ActivityDate cannot be parsed. For a parsable value
-                // whose time is 14:05:30, the column shows 14:05.
-                string timeFormatted = "--:--";
-                if (DateTime.TryParse(a.ActivityDate, out var dt))
-                    timeFormatted = dt.ToString("HH:mm");
-
+                // The short time and the display date are both derived from FullDate by the
+                // activity itself, so only the stored date is passed along.
                 RecentActivities.Add(new DashboardActivity
                 {
-                    Time = timeFormatted,
                     FullDate = a.ActivityDate,
                     Description = $"{a.ActionType}: {a.Details}",
                     Icon = GetIconForModule(a.Module)
@@ -178,15 +173,20 @@
 
     public class DashboardActivity : BaseViewModel
     {
-        private string _time = string.Empty;
         private string _description = string.Empty;
         private string _icon = string.Empty;
         private string _fullDate = string.Empty;
 
         public string Time
         {
-            get => _time;
-            set => SetProperty(ref _time, value);
+            get
+            {
+                // An empty or unparsable FullDate shows this placeholder. For a parsable value
+                // whose time is 14:05:30, the column shows 14:05.
+                if (TryGetDate(out var dt))
+                    return dt.ToString("HH:mm");
+                return "--:--";
+            }
         }
 
         public string Description
@@ -204,21 +204,34 @@
         public string FullDate
         {
             get => _fullDate;
-            // DisplayDate has no backing field, so a change to FullDate must also announce
-            // DisplayDate for bindings to refresh.
-            set { if (SetProperty(ref _fullDate, value)) OnPropertyChanged(nameof(DisplayDate)); }
+            // Time and DisplayDate have no backing field, so a change to FullDate must also
+            // announce both for bindings to refresh.
+            set
+            {
+                if (SetProperty(ref _fullDate, value))
+                {
+                    OnPropertyChanged(nameof(Time));
+                    OnPropertyChanged(nameof(DisplayDate));
+                }
+            }
         }
 
         public string DisplayDate
         {
             get
             {
-                // Parsing follows the current culture. An empty or unparsable FullDate yields an
-                // empty string rather than a placeholder.
-                if (DateTime.TryParse(FullDate, out var dt))
+                // An empty or unparsable FullDate yields an empty string rather than a placeholder.
+                if (TryGetDate(out var dt))
                     return dt.ToString("dd.MM.yyyy");
                 return string.Empty;
             }
         }
+
+        private bool TryGetDate(out DateTime date)
+        {
+            // Both derived properties parse through here, following the current culture, so the
+            // short time and the display date always read the same FullDate the same way.
+            return DateTime.TryParse(FullDate, out date);
+        }
     }
 }
